When adding a fake app, an icon picked by mistake cannot be taken back: cancelling the picker keeps it, and another pick only swaps it. Let users drop the chosen icon before adding, without losing the typed name or leaving the unused file behind.

The pending icon lives in `NewIconPath`. `ChooseNewIconAsync` awaits `PickAndStoreAsync`, and a null result returns at once, so cancelling leaves the current value alone. That is right for a cancel, but it means the picker can only replace an icon and never take one away. Someone who wants an entry with no icon after picking one has no direct way back. Treating a cancelled pick as a clear would be shorter, but it would throw away a good icon whenever someone opens the picker and changes their mind, so I want a separate command.

The command takes the current path, sets `NewIconPath` to null, then passes the old path to `_icons.Delete`. Picking already stores a file, so resetting the property alone would leave an orphan that nothing points to. I reset the property first so that listeners let go of the path before the file goes away. The command should be available only while there is something to drop, so it gets a `CanExecute` check, and the `NewIconPath` field has to notify it of changes just as it already notifies `NewIconUri`. An empty path counts as no icon.

Take `NewName` as "Mail" and `NewIconPath` as "C:\icons\a.png". Today, opening the picker and cancelling gives a null `stored`, and the path is still "C:\icons\a.png". That stays so. With the new command, the path becomes null, `_icons.Delete` receives "C:\icons\a.png", and `NewName` is still "Mail", so `CanAdd` still holds. With `NewIconPath` null from the start, the command is disabled.

A test should pin down that clearing deletes exactly the pending path once, keeps the name, and raises the can-execute change both when an icon is picked and when it is cleared. A cancelled pick should still keep the icon. If the picker is open while the icon is cleared, a later successful pick simply sets a new path. The settings view still needs a button bound to the command, which is separate work.

@@ -32,6 +32,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NewIconUri))]
+    [NotifyCanExecuteChangedFor(nameof(ClearNewIconCommand))]
     private string? _newIconPath;
 
     /// <summary>
@@ -62,7 +63,8 @@
     [RelayCommand]
     private async Task ChooseNewIconAsync()
     {
-        // A null result means nothing was stored, so the current pending icon stays.
+        // A null result means nothing was stored, so the current pending icon stays. Dropping it
+        // is left to ClearNewIcon.
         var stored = await _icons.PickAndStoreAsync();
         if (stored is null) { return; }
 
@@ -70,6 +72,20 @@
         // one pending file is kept.
         _icons.Delete(NewIconPath);
         NewIconPath = stored;
+    }
+
+    private bool CanClearNewIcon() => !string.IsNullOrEmpty(NewIconPath);
+
+    /// <summary>
+    /// Drops the pending icon, so the next entry can be added without one. The typed name stays.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearNewIcon))]
+    private void ClearNewIcon()
+    {
+        // The property is reset before the file is deleted, so listeners let go of the path first.
+        var pending = NewIconPath;
+        NewIconPath = null;
+        _icons.Delete(pending);
     }
 
     private bool CanAdd() => !string.IsNullOrWhiteSpace(NewName);
